After a player claims a coin reward on the daily login overlay, today's slot gets its check and nothing else happens. The claimed offer stays on screen, and the come-back message only shows on a later visit. Once the check has landed, the overlay should replace the offer with the come-back message, brought in with the same bounce. Spin rewards should still go straight to the wheel.

When a claim succeeds without a spin reward, SuccessCallback enables today's check image and starts one BounceIn on it from Vector3.zero to Vector3.one. That is the last thing the branch does. The panel area underneath is never touched, so whichever offer the player just claimed is still active. The choice between offer and come-back message is probably made only when the overlay is first drawn, which would explain why a claim made while it is open never reaches the claimed look.

The fix belongs in this branch, because this is where the claim is known to have succeeded. Swapping panels in the claim handlers would be too early: the request could still fail, and the coins fly from the claimed image, so that image should be there when the response arrives. Running the whole setup again would be heavier than needed and would probably put the check straight into its final state, competing with the bounce. So I start a small coroutine that waits for the check's BounceIn, deactivates both offer panels, activates _comeBack and bounces it in with the same helper and the same speed of 2.5.

Take a response with 30 coins and no spins. Today the check grows to full size, which at a distance of about 1.732 and speed 2.5 takes about 0.7 seconds, and then the screen stays as it is. With the change, the first 0.7 seconds are identical, then the offer disappears and the come-back message grows from zero to its own scale, in roughly another 0.7 seconds if that scale is one. A response with one spin behaves as before, since the wheel branch is separate and never starts the new coroutine.

Some details need care. I read the message's localScale before animating and use it as the target, because the scene may have been laid out with something other than one. BounceIn should apply its starting scale as soon as it is started, so the message should not flash at full size first; that is worth a look in the running scene. Both offer panels are switched off regardless of which was in use, so the coroutine needs no knowledge of the day, and deactivating an inactive panel does nothing. The coin animation probably takes its start point as a position when it is created, so hiding the panel later should not disturb it, but I want to check that by eye. If the overlay is closed during the bounce, Unity stops the coroutine along with the destroyed object.

No public member changes, so tests that open the screen and call WatchAdAndClaimDailyChallenge, or read NumberOfDays, still compile. A test should feed a coin response, let both bounces finish, and assert that the two offer panels are inactive, the come-back message is active at its original scale, and the check is enabled. A second one should assert that the offer is still active right after the callback, so the swap cannot drift ahead of the check. The summary on SuccessCallback also has to mention the new last step.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Handles only claim responses. Any coins fly from the claimed image to the coin counter
         /// and the streak is logged. A spin reward then swaps this scene for the spinning wheel;
-        /// otherwise today's check appears with a bounce.
+        /// otherwise today's check appears with a bounce and the come-back message then takes the
+        /// place of the claimed offer.
         /// </summary>
         public override void SuccessCallback(Response response)
         {
@@ -472,8 +473,7 @@
                     Image checkImage = _todaysImage.transform.Find("CheckImage").GetComponent<Image>();
                     checkImage.enabled = true;    
                 
-                    // Scales the check from zero to full size; BounceIn sets the timing.
-                    StartCoroutine(BounceIn(checkImage.transform, 2.5f, Vector3.zero, Vector3.one));
+                    StartCoroutine(CheckTodayAndShowComeBack(checkImage.transform));
                 }
             }
         }
@@ -487,6 +487,26 @@
             ChangeScene.LoadableScene sceneToClose =
                     (ChangeScene.LoadableScene) System.Enum.Parse(typeof(ChangeScene.LoadableScene), gameObject.scene.name, true);
             ChangeScene.UnloadScene(sceneToClose);
+        }
+
+        /// <summary>
+        /// Bounces today's check in and, once it has landed, swaps the claimed offer for the
+        /// come-back message. The overlay then shows the same panel as when it is opened after
+        /// today's reward has been claimed.
+        /// </summary>
+        private IEnumerator CheckTodayAndShowComeBack(Transform checkTransform)
+        {
+            // Scales the check from zero to full size; BounceIn sets the timing.
+            yield return StartCoroutine(BounceIn(checkTransform, 2.5f, Vector3.zero, Vector3.one));
+
+            // Only one of the two offers was visible; hiding both covers every day.
+            _offerBackground.SetActive(false);
+            _basicOfferBackground.SetActive(false);
+
+            // The message grows to the scale it has in the scene, which need not be one.
+            Vector3 comeBackScale = _comeBack.transform.localScale;
+            _comeBack.SetActive(true);
+            yield return StartCoroutine(BounceIn(_comeBack.transform, 2.5f, Vector3.zero, comeBackScale));
         }
 
         /// <summary>
